A game server's registration message stores its port in a signed 16-bit field, so any port above 32767 can only be carried as a negative number. Each sender and reader has to know that and convert by hand. Let them set and read the port as an ordinary number from 0 to 65535, with impossible values refused, while already deployed servers and gateways keep understanding the message.

GLRegisterPacket declares Port as a short, which runs from -32768 to 32767, while a port number runs from 0 to 65535. Half of the valid range therefore has no direct representation. A sender holding 40000 in an int has to cast it, and in an unchecked context the field then holds -25536. Nothing near the field says so, and a reader who widens Port back to int gets -25536 rather than 40000. The sixteen bits are all there; only the signed reading of them is wrong.

The obvious repair is to make Port an int or a ushort, but the header comment warns against that kind of move: protobuf-net infers the tags from the fields, and both ends have to agree on the layout. Changing the type would also affect any code that assigns a short to Port or reads one from it. A second, wider field beside the old one is no better, because it joins the inferred layout and leaves two values that can disagree. I prefer a computed property, PortNumber, with no backing field. It reads and writes the same sixteen bits, so Port stays the only stored value and the message keeps its shape. A property also works in an object initializer, next to Ip and UserCount.

With the property, setting 40000 leaves -25536 in Port, the same bits an unchecked cast gives today, and reading PortNumber returns 40000. For 8080 both members show 8080. The ends of the upper half are 32768, stored as -32768, and 65535, stored as -1. I write both conversions as unchecked, so they behave the same if the project is built with overflow checking on.

The setter should not wrap values that are no port at all. A cast of 70000 to short quietly yields 4464, which would register a server under a wrong but plausible port. PortNumber throws ArgumentOutOfRangeException for anything below 0 or above 65535, and does so before touching Port, so a refused value leaves the packet as it was. I let 0 through, because it is what a fresh packet already holds, and the getter has to be able to return it. Direct assignment to Port keeps working with no new check.

Readers that use Port directly still see the negative number for high ports, so the gateway code that takes the registration probably has to move to PortNumber to benefit; that remains to be checked. The comment on Port should point there, and the header should say that properties stay off the wire, so nobody later turns this one into a field. A test should pin the round trip through the serializer for 8080, 32768, 40000 and 65535, the refusal of -1 and 65536 with Port unchanged, and that a packet filled through PortNumber serializes to the same bytes as one filled through Port with the cast value.

@@ -3,7 +3,8 @@
  * so both ends can identify it. The ZenriLix ones are requests or answers between client and game
  * server; the GL ones are messages between a game server and a login gateway. Field tags are not
  * written out but inferred by protobuf-net, so adding or renaming a field can change the wire
- * layout for peers built from the other layout.
+ * layout for peers built from the other layout. Properties are not serialized, so a computed
+ * property can offer a friendlier view of a field without touching the wire layout.
  */
 using ProtoBuf;
 using System;
@@ -56,9 +57,33 @@
     public class GLRegisterPacket : PacketBase
     {
         public String Ip;
+        /// <summary>
+        /// Carries the port in 16 signed bits, so ports above 32767 appear here as negative
+        /// numbers. Use PortNumber to read or set the port as its ordinary value.
+        /// </summary>
         public short Port;
         public int UserCount;
         public GLRegisterPacket() : base(1283) { }
+
+        /// <summary>
+        /// The port as a number from 0 to 65535. This is only a view of Port: it must not get a
+        /// field of its own, or the wire layout would change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a valid port number; Port is left as it was.
+        /// </exception>
+        public int PortNumber
+        {
+            get { return unchecked((ushort)Port); }
+            set
+            {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+                }
+                Port = unchecked((short)value);
+            }
+        }
     
     }
     /// <summary>
